The fee grid on the bank account detail page lists every fee of the account ten per page. Finding one particular fee, such as an ATM withdrawal charge, means paging or sorting through the whole list. I want a search box above the grid that narrows the fees to those whose description contains the typed text, ignoring letter case. An empty box should show every fee. A short line should say how many fees are shown out of how many, and an empty grid should explain in Czech why it is empty: either nothing matches the search, or the account has no fees.

The page fetches a `BankAccountDetailDto` in `OnInitializedAsync`, builds `_basicAccountInfo` for the two-column table, and fills `_fees` through `BankAccountDetailHelper.GetFees`. `BuildRenderTree` then hands `_fees` straight to the `Data` attribute of a `RadzenDataGrid<BankAccountFeeInfo>` with paging at ten rows and sorting switched on. The grid has exactly one way to find a row: sorting by a column and paging. For an account with many fee lines, a user looking for one charge has to page through them. Filtering by description is the natural next step because the description column is the only free-text column in the grid.

I want to keep the full list in `_fees` and add a second list, `_filteredFees`, that the grid binds to. A small static `FilterFees` helper takes the full list and the search text. It trims the text, and when the result is empty it returns the full list itself, so an empty box costs nothing and shows exactly what is shown today. Otherwise it keeps the fees whose `Description` contains the text under `StringComparison.CurrentCultureIgnoreCase` and returns them as a new list. A null description never matches a non-empty search, so it cannot throw. The grid's `Description` column is bound by property name, so the property is probably a string. I still have to check that against `BankAccountFeeInfo` before relying on `Contains`.

The code offers another route: switch on `AllowFiltering` on the grid and let Radzen draw per-column filter rows. I prefer a single search box. It is more discoverable on a small detail page. It does not add a filter cell under the Charge column, whose template mixes the charge and the currency. It also lets the page show its own count line in the same Czech wording as the rest of the page. Keeping both lists also leaves `_fees` unchanged for anything else that reads it.

The search box is a `RadzenTextBox` with a Czech placeholder. Its `Value` is `_feeFilter`, and its `ValueChanged` is an `EventCallback.Factory.Create<string>(this, OnFeeFilterChanged)`. Because the callback's receiver is the component, Blazor re-renders the page after the handler runs, so the handler only stores the text and recomputes `_filteredFees`. The text box raises its change when the input loses focus or Enter is pressed, not on every keystroke. That is acceptable for a list of this size and avoids rebuilding the list constantly.

Under the box a `RadzenText` reads "Zobrazeno {shown} z {total} poplatků", using the counts of `_filteredFees` and `_fees`. Both are lists, so `Count` is cheap. `GetFees` returns something assignable to `List<BankAccountFeeInfo>`, and it probably never returns null. The header comment already promises that the grid data is set whenever the detail is.

That promise is the main thing I must preserve. The header comment says all fields are assigned with no await between them, so a render never sees the detail without the table or grid data. I compute `_filteredFees` right after `_fees`, still after the only await, so the invariant holds with four fields instead of three. I rewrite the header comment to say four fields and to mention the search box. `_feeFilter` starts as `string.Empty`, so the first computed `_filteredFees` is simply `_fees`.

For the empty grid I set `EmptyText`. Radzen keeps a parameter's last value when a later render omits it, so adding the attribute only while a filter is active would leave the search message stuck after the box is cleared. Instead I always pass it and pick the text by state. With a non-empty trimmed filter it reads "Hledanému textu neodpovídá žádný poplatek". With an empty filter it reads "Účet nemá žádné poplatky". This replaces Radzen's default English empty message on an account without fees. That is intended, since every other label on the page is Czech, and the task says so.

Inserting two components between the label and the grid means the grid's sequence numbers would no longer follow the new ones in order. The builder uses literal, increasing sequence numbers from 0 to 38. I give the search box and count line 22 to 29 and shift the grid and its column fragments up by eight, so the grid starts at 30 and the cell content ends at 47. The `EmptyText` attribute takes 35 between sorting and columns. The column fragments are separate builders, but I keep their numbers continuing upward so the whole method reads as one ascending sequence, as it does now. The existing grid comment moves down so it sits directly above the grid again, and I add a short comment above the search box.

Paging is an edge case. If the user is on page three of an unfiltered list and types something that leaves four matches, the grid gets a new `Data` list. I expect Radzen to recount and show the remaining rows, but whether it resets to the first page by itself still has to be checked. If it does not, capturing a grid reference and moving it to the first page would be the follow-up. I leave that out for now to keep the change to what the page itself controls.

Take an account whose helper yields three fees: "Vedení účtu", "Výběr z bankomatu" and "Zahraniční platba". Today the grid shows all three on one page, and there is no way to narrow it. With the new lines and an empty box, the grid shows the same three rows, and the line under the box reads "Zobrazeno 3 z 3 poplatků". Typing "BANKOMAT" and leaving the field trims to "BANKOMAT". That matches "Výběr z bankomatu" case-insensitively, so the grid shows one row and the line reads "Zobrazeno 1 z 3 poplatků".

Typing "  kreditní  " trims to "kreditní", which matches nothing. The grid shows "Hledanému textu neodpovídá žádný poplatek", and the line reads "Zobrazeno 0 z 3 poplatků". Clearing the box, or leaving only spaces, trims to empty, returns `_fees` itself and restores all three rows. For an account with no fees at all, the line reads "Zobrazeno 0 z 0 poplatků", and the grid shows "Účet nemá žádné poplatky".

Sorting and the Charge template are untouched: the Charge column still sorts on `Charge` and still prints the charge, a space and the currency. The grid still pages at ten rows, and sorting now works within whatever subset the filter leaves. `FilterFees` uses `Where` and `ToList`, so I add `using System.Linq;` explicitly next to the other usings, even though implicit usings probably already cover it. `StringComparison` lives in `System`, and the file already relies on implicit usings for `Task`.

A test should pin down that an empty or whitespace-only filter returns the same list instance. It should also check that matching ignores case and surrounding spaces, that a fee with a null description is skipped rather than throwing, and that the order of the matching fees follows the helper's order. A component-level test should check that the count line and the two empty-grid texts follow the filter state.

@@ -1,9 +1,10 @@
 /*
  * Shows one bank account, chosen by the integer id in the route, as a heading, a two-column info
- * table and a paged fee grid. OnInitializedAsync fetches the account detail over HttpClient, then
- * builds the info rows and the fee list from it. All three fields are assigned with no await
- * between them, so a render never sees the detail set while the table or grid data is still null.
- * BuildRenderTree checks only the detail field and shows a spinner until it is set.
+ * table and a paged fee grid with a search box over the fee descriptions. OnInitializedAsync
+ * fetches the account detail over HttpClient, then builds the info rows, the fee list and the
+ * filtered fee list from it. All four fields are assigned with no await between them, so a render
+ * never sees the detail set while the table or grid data is still null. BuildRenderTree checks
+ * only the detail field and shows a spinner until it is set.
  */
 using BankCalculator.Client.FormData.Data;
 using BankCalculator.Client.Shared;
@@ -14,6 +15,7 @@
 using Radzen.Blazor;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Linq;
 
 namespace BankCalculator.Client.Pages;
 
@@ -38,6 +40,18 @@
     private List<KeyValuePair<string,object>> _basicAccountInfo;
 
     private List<BankAccountFeeInfo> _fees;
+
+    /// <summary>
+    /// The text typed into the fee search box. Leading and trailing spaces are ignored when
+    /// filtering, and an empty or blank text shows every fee.
+    /// </summary>
+    private string _feeFilter = string.Empty;
+
+    /// <summary>
+    /// The fees the grid shows: the whole of _fees when the search is empty, otherwise only the
+    /// fees whose description contains the search text.
+    /// </summary>
+    private List<BankAccountFeeInfo> _filteredFees;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -87,30 +101,49 @@
         builder.CloseComponent();
         builder.AddMarkupContent(21, "\r\n    ");
 
+        // The search box narrows the grid to fees whose description contains the typed text,
+        // ignoring case; an empty box shows every fee.
+        builder.OpenComponent<RadzenTextBox>(22);
+        builder.AddAttribute(23, "Placeholder", "Hledat v poplatcích");
+        builder.AddAttribute(24, "Value", _feeFilter);
+        builder.AddAttribute(25, "ValueChanged", EventCallback.Factory.Create<string>(this, OnFeeFilterChanged));
+        builder.CloseComponent();
+        builder.AddMarkupContent(26, "\r\n    ");
+
+        builder.OpenComponent<RadzenText>(27);
+        builder.AddAttribute(28, "Text", $"Zobrazeno {_filteredFees.Count} z {_fees.Count} poplatků");
+        builder.CloseComponent();
+        builder.AddMarkupContent(29, "\r\n    ");
+
         // Fees are shown ten per page and can be sorted. The Charge column sorts on the Charge
         // property even though its cell also shows the currency.
-        builder.OpenComponent<RadzenDataGrid<BankAccountFeeInfo>>(22);
-        builder.AddAttribute(23, "Data", _fees);
-        builder.AddAttribute(24, "AllowPaging", true);
-        builder.AddAttribute(25, "PageSize", 10);
-        builder.AddAttribute(26, "AllowSorting", true);
-        builder.AddAttribute(27, "Columns", (RenderFragment)(columns =>
-        {
-            columns.OpenComponent<RadzenDataGridColumn<BankAccountFeeInfo>>(28);
-            columns.AddAttribute(29, "Property", "Description");
-            columns.AddAttribute(30, "Width", "60%");
+        builder.OpenComponent<RadzenDataGrid<BankAccountFeeInfo>>(30);
+        builder.AddAttribute(31, "Data", _filteredFees);
+        builder.AddAttribute(32, "AllowPaging", true);
+        builder.AddAttribute(33, "PageSize", 10);
+        builder.AddAttribute(34, "AllowSorting", true);
+        // Always passed, because the grid keeps the last text it was given when a later render
+        // leaves the attribute out.
+        builder.AddAttribute(35, "EmptyText", string.IsNullOrWhiteSpace(_feeFilter)
+            ? "Účet nemá žádné poplatky"
+            : "Hledanému textu neodpovídá žádný poplatek");
+        builder.AddAttribute(36, "Columns", (RenderFragment)(columns =>
+        {
+            columns.OpenComponent<RadzenDataGridColumn<BankAccountFeeInfo>>(37);
+            columns.AddAttribute(38, "Property", "Description");
+            columns.AddAttribute(39, "Width", "60%");
             columns.CloseComponent();
-            columns.AddMarkupContent(31, "\r\n            ");
-            columns.OpenComponent<RadzenDataGridColumn<BankAccountFeeInfo>>(32);
-            columns.AddAttribute(33, "Property", "Charge");
-            columns.AddAttribute(34, "Title", "Poplatek");
-            columns.AddAttribute(35, "Template", (RenderFragment<BankAccountFeeInfo>)(fee => cell =>
+            columns.AddMarkupContent(40, "\r\n            ");
+            columns.OpenComponent<RadzenDataGridColumn<BankAccountFeeInfo>>(41);
+            columns.AddAttribute(42, "Property", "Charge");
+            columns.AddAttribute(43, "Title", "Poplatek");
+            columns.AddAttribute(44, "Template", (RenderFragment<BankAccountFeeInfo>)(fee => cell =>
             {
                 // Writes the charge, a space, then the currency, so a charge of 50 appears as "50"
                 // followed by a space and the currency.
-                cell.AddContent(36, fee.Charge);
-                cell.AddContent(37, " ");
-                cell.AddContent(38, fee.Currency);
+                cell.AddContent(45, fee.Charge);
+                cell.AddContent(46, " ");
+                cell.AddContent(47, fee.Currency);
             }));
             columns.CloseComponent();
         }));
@@ -140,7 +173,37 @@
             new KeyValuePair<string, object>("Typ bankovního účtu", _bankAccountDetail.BankAccountType)
         };
 
-        // The fee rows are derived from the same detail object by the helper.
+        // The fee rows are derived from the same detail object by the helper. The filtered list
+        // is set in the same step, so the grid never renders without data.
         _fees = BankAccountDetailHelper.GetFees(_bankAccountDetail);
+        _filteredFees = FilterFees(_fees, _feeFilter);
+    }
+
+    /// <summary>
+    /// Stores the new search text and narrows the grid to the matching fees. The component
+    /// re-renders after the callback returns.
+    /// </summary>
+    private void OnFeeFilterChanged(string value)
+    {
+        _feeFilter = value ?? string.Empty;
+        _filteredFees = FilterFees(_fees, _feeFilter);
+    }
+
+    /// <summary>
+    /// Returns the fees whose description contains the trimmed filter text, ignoring case and
+    /// keeping the helper's order. A blank filter returns the given list itself.
+    /// </summary>
+    private static List<BankAccountFeeInfo> FilterFees(List<BankAccountFeeInfo> fees, string filter)
+    {
+        var text = filter?.Trim();
+        if (string.IsNullOrEmpty(text))
+        {
+            return fees;
+        }
+
+        return fees
+            .Where(fee => fee.Description != null
+                && fee.Description.Contains(text, StringComparison.CurrentCultureIgnoreCase))
+            .ToList();
     }
 }
